Storing or copying a value only works when the target parameter happens to have a fitting storage type. Copying a number into a text parameter works, but copying that text back into a number is refused, and setting a parameter by name ignores what the parameter stores. Families differ in this, so values get lost. Make copies, by-name setters and the object-valued setters convert alike: integers and doubles interchange, truncating as copies do today; text fills numeric parameters, and blank or unreadable text returns false; integers fill text parameters. Doubles set directly into text, element ids and built-in setters stay as they are.

The copy code decides what to do by looking at both sides. An integer target takes an integer or a truncated double, a double target takes a double or a widened integer, an element id target takes only an element id, and a string target takes the source's string or its display text. Everything else falls out of the switch and returns false. So a number can become text, but text can never become a number, even when it holds nothing but digits.

The setters work from the other end. SetValue and the object version of SetParameterValue look at the runtime type of the value and call the matching Set overload. The typed SetParameterValue overloads do the same with the compile-time type. None of them looks at the storage type of the parameter that is about to receive the value. Revit means each Set overload for parameters of its own storage type, so a mismatched call probably stores nothing, whether by returning false or by throwing. Which of the two it is needs a check in Revit, but neither helps the caller.

This matters most for lookups by name. The schedule builder in this program sets sizes, lengths, quantities, a cost and several labels on family symbols and instances by parameter name. A family author chooses whether such a parameter is a number, an integer or text, so the type of the C# variable is a weak guess at what the parameter stores. A setter keyed by BuiltInParameter is different, because Revit itself fixes the storage type there. I leave those setters alone.

Take an integer parameter and a string source holding "4". Today CopyValueFrom enters the Integer case, finds the source neither Integer nor Double, breaks and returns false, and the target keeps its old value. With the new rules the text parses as a whole number, Set(4) is called and its result comes back. If the text is "2.7", the copy still returns false, because I do not want a piece of text to lose part of its content without anyone noticing.

Now take a by-name set of the int 3 on a Double parameter. Today this calls Set with an int on that parameter. Afterwards it calls Set with 3.0, exactly what a copy from an integer source already does. The same int on a text parameter is stored as "3". A double 2.7 set by name on an integer parameter becomes 2, matching the documented truncation in CopyValueFrom.

I consider rounding instead of truncating, since a computed 2.9999999 ends up as 2. But the copy documents truncation with an example, and the caller that switches design schemes relies on CopyValueFrom. Changing that result is a separate decision. It is more useful for the setters to follow the rule that exists than to bring in a second one. The plain cast also keeps its present behaviour for doubles outside the int range, which is meaningless there, though such values are improbable in these parameters.

For text going into a Double parameter I use SetValueString rather than double.Parse. Doubles are held in Revit's internal units, while the text a user sees, and the text a copy into a string parameter writes through AsValueString, is in display units. Parsing "100 mm" myself would fail, and parsing a bare "100" and passing it to Set would store it as 100 internal units. SetValueString is the counterpart of AsValueString, so Revit interprets the text with the units it uses for that parameter. A value that makes the trip through text comes back only as precisely as it was displayed, which is unavoidable.

For text going into an Integer parameter I parse with int.TryParse, NumberStyles.Integer and the invariant culture. That accepts surrounding spaces and a leading sign and rejects separators and decimals. Display text of an integer that is not made of digits, which is probably the case for yes/no parameters, is still refused. Guessing at localized words is not something these helpers should do.

Blank text needs care. A string parameter without a value may well give null from AsString, and SetValueString should not be handed that. Null, empty or whitespace text going to a Double target returns false before any call is made, and TryParse already answers false for all three on the Integer side. The numeric target is left as it is instead of being zeroed, and the copy result matches what it is today. For a string target nothing changes: the string, blank or not, still goes to Set as it does now.

One pairing I leave out on purpose is a raw double into a text parameter through a setter. A copy can ask its source for AsValueString and gets the units right, but a bare double carries no unit information, so writing its digits would show internal units as though they were display units. Those calls keep going to Set(double) as at present. An integer has no such ambiguity, so it is written as plain digits.

On structure, the pairing switch exists twice, once in CopyValueFrom inside a try and once in CopyParameterValue without one. The two bodies carry the same rules, and adding text conversions to both would invite them to drift. I move the rules into one private method that both call. The try and its catch stay in CopyValueFrom only, so CopyParameterValue still lets exceptions through to its caller. Making it delegate to CopyValueFrom would be shorter, but it would quietly swallow those exceptions.

Beneath that sit three small private setters, one each for an int, a double and a string, and each switches on the target's storage type. For a number or text aimed at a numeric target, the copy rules, the typed by-name setters and the object dispatch all end up in them, so a given value and target meet the same rule from each of these routes. When the types already match, each of them ends in the very Set call made today. A value aimed at an element id parameter through a setter also still reaches its own overload.

The object dispatch is duplicated as well, so it becomes one private method. There is a difference in null handling to preserve: SetValue returns false for null before asking for the type, while the object version of SetParameterValue calls GetType on it and throws when the parameter exists. I keep the null check in SetValue and leave the shared method without one, so both behave as now. Exact type matching stays too, meaning a boxed long, float or bool is still refused. The comments on the class, on CopyValueFrom, on SetValue and on the typed overloads describe the old limits, so they have to be brought in line.

Tests need a Revit document with one parameter of each storage type. They should pin every pair of value and target: "4", " 4 ", "2.7" and null into an integer, display text with a unit and blank text into a length, 3 into a double and into text, and 2.7 and -2.7 into an integer giving 2 and -2. They should check that failed conversions leave the target untouched, and that CopyParameterValue still propagates an exception where CopyValueFrom returns false. How SetValueString reacts to text it cannot read should be confirmed there too; I expect false.

@@ -1,13 +1,16 @@
 /*
  * Extension helpers that read, write, copy and clear Revit parameter values by dispatching on the
- * parameter's storage type, plus a name-to-parameter index for an element. The copy methods
- * convert between integer and double and accept element ids only from element ids. They fill
- * string targets from either a string or the source's display text, and return false for any other
- * pairing. The object-valued setters pick the Set overload from the exact runtime type of the
- * value. A value boxed by GetValue always has one of the four types SetValue accepts.
+ * parameter's storage type, plus a name-to-parameter index for an element. The copy methods, the
+ * setters that find a parameter by name and the object-valued setters share one set of
+ * conversions: integer and double convert into each other, and text is read into numeric targets.
+ * Copies accept element ids only from element ids, fill string targets from either a string or the
+ * source's display text, and return false for any other pairing. The object-valued setters
+ * recognise a value by its exact runtime type. A value boxed by GetValue always has one of the
+ * four types SetValue accepts. The setters that take a BuiltInParameter do not convert.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Globalization;
 using zalrator.WireInConduit;
 using Resources;
 
@@ -16,60 +19,22 @@
     internal static class ParameterExtensions
     {
         /// <summary>
-        /// Returns the result of target.Set, or false when the storage types cannot be paired or
-        /// any call in the body throws. Example: a double source holding 2.7 copied into an integer
-        /// target is truncated toward zero and stored as 2, and -2.7 becomes -2.
+        /// Returns whether Revit stored the value, or false when the storage types cannot be
+        /// paired, a text source cannot be read as a number for a numeric target, or any call in
+        /// the body throws. Example: a double source holding 2.7 copied into an integer target is
+        /// truncated toward zero and stored as 2, and -2.7 becomes -2. A string source holding "4"
+        /// is stored as 4, while the text "2.7" is refused by an integer target.
         /// </summary>
         public static bool CopyValueFrom(this Parameter target, Parameter source)
         {
             try
             {
-                switch (target.StorageType)
-                {
-                    case StorageType.Integer:
-                        if (source.StorageType.Equals(StorageType.Integer))
-                        {
-                            return target.Set(source.AsInteger());
-                        }
-                        if (source.StorageType.Equals(StorageType.Double))
-                        {
-                            return target.Set((int)source.AsDouble());
-                        }
-                        break;
-                    case StorageType.Double:
-                        if (source.StorageType.Equals(StorageType.Integer))
-                        {
-                            return target.Set((double)source.AsInteger());
-                        }
-                        if (source.StorageType.Equals(StorageType.Double))
-                        {
-                            return target.Set(source.AsDouble());
-                        }
-                        break;
-                    case StorageType.ElementId:
-                        if (source.StorageType.Equals(StorageType.ElementId))
-                        {
-                            return target.Set(source.AsElementId());
-                        }
-                        break;
-                    case StorageType.String:
-                        if (source.StorageType.Equals(StorageType.String))
-                        {
-                            return target.Set(source.AsString());
-                        }
-                        // A string target accepts any source type through AsValueString, the text
-                        // Revit formats for the value, so integer, double and element id sources
-                        // all land here.
-                        return target.Set(source.AsValueString());
-                    default:
-                        break;
-                }
+                return CopyConverted(target, source);
             }
             catch
             {
                 return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -95,18 +60,14 @@
         }
 
         /// <summary>
-        /// Matching is on the exact runtime type, with no numeric widening. A boxed long, float or
-        /// bool returns false without touching the parameter, as does null.
+        /// The value is recognised by its exact runtime type and then converted to the storage type
+        /// of the parameter where a conversion exists. A boxed long, float or bool returns false
+        /// without touching the parameter, as does null.
         /// </summary>
         public static bool SetValue(this Parameter parameter, object newValue)
         {
             if (newValue == null) return false;
-            var value = newValue.GetType();
-            if (value.Equals(typeof(int))) return parameter.Set((int)newValue);
-            if (value.Equals(typeof(double))) return parameter.Set((double)newValue);
-            if (value.Equals(typeof(string))) return parameter.Set((string)newValue);
-            if (value.Equals(typeof(ElementId))) return parameter.Set((ElementId)newValue);
-            return false;
+            return SetBoxed(parameter, newValue);
         }
 
         /// <summary>
@@ -191,52 +152,14 @@
         public static bool CopyParameterValue(this Element element, string parameterName, Parameter source)
         {
             var target = element.LookupParameter(parameterName);
-            if (target != null)
-            {
-                switch (target.StorageType)
-                {
-                    case StorageType.Integer:
-                        if (source.StorageType.Equals(StorageType.Integer))
-                        {
-                            return target.Set(source.AsInteger());
-                        }
-                        if (source.StorageType.Equals(StorageType.Double))
-                        {
-                            return target.Set((int)source.AsDouble());
-                        }
-                        break;
-                    case StorageType.Double:
-                        if (source.StorageType.Equals(StorageType.Integer))
-                        {
-                            return target.Set((double)source.AsInteger());
-                        }
-                        if (source.StorageType.Equals(StorageType.Double))
-                        {
-                            return target.Set(source.AsDouble());
-                        }
-                        break;
-                    case StorageType.ElementId:
-                        if (source.StorageType.Equals(StorageType.ElementId))
-                        {
-                            return target.Set(source.AsElementId());
-                        }
-                        break;
-                    case StorageType.String:
-                        if (source.StorageType.Equals(StorageType.String))
-                        {
-                            return target.Set(source.AsString());
-                        }
-                        return target.Set(source.AsValueString());
-                    default:
-                        break;
-                }
-            }
-            return false;
+            return target != null && CopyConverted(target, source);
         }
 
         /// <summary>
         /// Each typed overload returns false when the element has no parameter with that name. The
-        /// &amp;&amp; keeps Set from being called on null; otherwise the result of Set is returned.
+        /// &amp;&amp; keeps a missing parameter from being used. An element id goes straight to Set,
+        /// while the double, int and string overloads first convert the value to the storage type
+        /// of the parameter that was found, since a family decides what a named parameter stores.
         /// </summary>
         public static bool SetParameterValue(this Element element, string parameterName, ElementId newValue)
         {
@@ -247,19 +170,19 @@
         public static bool SetParameterValue(this Element element, string parameterName, double newValue)
         {
             var parameter = element.LookupParameter(parameterName);
-            return parameter != null && parameter.Set(newValue);
+            return parameter != null && SetNumber(parameter, newValue);
         }
 
         public static bool SetParameterValue(this Element element, string parameterName, int newValue)
         {
             var parameter = element.LookupParameter(parameterName);
-            return parameter != null && parameter.Set(newValue);
+            return parameter != null && SetInteger(parameter, newValue);
         }
 
         public static bool SetParameterValue(this Element element, string parameterName, string newValue)
         {
             var parameter = element.LookupParameter(parameterName);
-            return parameter != null && parameter.Set(newValue);
+            return parameter != null && SetText(parameter, newValue);
         }
 
         /// <summary>
@@ -270,27 +193,7 @@
         public static bool SetParameterValue(this Element element, string parameterName, object newValue)
         {
             var parameter = element.LookupParameter(parameterName);
-            if (parameter != null)
-            {
-                var value = newValue.GetType();
-                if (value.Equals(typeof(int)))
-                {
-                    return parameter.Set((int)newValue);
-                }
-                if (value.Equals(typeof(double)))
-                {
-                    return parameter.Set((double)newValue);
-                }
-                if (value.Equals(typeof(string)))
-                {
-                    return parameter.Set((string)newValue);
-                }
-                if (value.Equals(typeof(ElementId)))
-                {
-                    return parameter.Set((ElementId)newValue);
-                }
-            }
-            return false;
+            return parameter != null && SetBoxed(parameter, newValue);
         }
 
         /// <summary>
@@ -320,5 +223,113 @@
             var parameter = element.get_Parameter(builtInParameter);
             return parameter != null && parameter.Set(newValue);
         }
+
+        /// <summary>
+        /// The pairing rules behind both copy methods. Returns false for a pairing that has no
+        /// conversion. Exceptions are not caught here, each caller decides about them.
+        /// </summary>
+        private static bool CopyConverted(Parameter target, Parameter source)
+        {
+            switch (target.StorageType)
+            {
+                case StorageType.Integer:
+                case StorageType.Double:
+                    if (source.StorageType.Equals(StorageType.Integer))
+                    {
+                        return SetInteger(target, source.AsInteger());
+                    }
+                    if (source.StorageType.Equals(StorageType.Double))
+                    {
+                        return SetNumber(target, source.AsDouble());
+                    }
+                    if (source.StorageType.Equals(StorageType.String))
+                    {
+                        return SetText(target, source.AsString());
+                    }
+                    break;
+                case StorageType.ElementId:
+                    if (source.StorageType.Equals(StorageType.ElementId))
+                    {
+                        return target.Set(source.AsElementId());
+                    }
+                    break;
+                case StorageType.String:
+                    if (source.StorageType.Equals(StorageType.String))
+                    {
+                        return target.Set(source.AsString());
+                    }
+                    // A string target accepts any source type through AsValueString, the text
+                    // Revit formats for the value, so integer, double and element id sources
+                    // all land here.
+                    return target.Set(source.AsValueString());
+                default:
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Dispatches on the exact runtime type of newValue, which must not be null. Types other
+        /// than int, double, string and ElementId return false.
+        /// </summary>
+        private static bool SetBoxed(Parameter target, object newValue)
+        {
+            var value = newValue.GetType();
+            if (value.Equals(typeof(int))) return SetInteger(target, (int)newValue);
+            if (value.Equals(typeof(double))) return SetNumber(target, (double)newValue);
+            if (value.Equals(typeof(string))) return SetText(target, (string)newValue);
+            if (value.Equals(typeof(ElementId))) return target.Set((ElementId)newValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Widens the value for a double target and writes plain digits into a string target.
+        /// </summary>
+        private static bool SetInteger(Parameter target, int value)
+        {
+            switch (target.StorageType)
+            {
+                case StorageType.Double:
+                    return target.Set((double)value);
+                case StorageType.String:
+                    return target.Set(value.ToString(CultureInfo.InvariantCulture));
+                default:
+                    return target.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Truncates toward zero for an integer target. A string target gets no conversion, because
+        /// a bare double is in internal units and its digits would be mistaken for display units.
+        /// </summary>
+        private static bool SetNumber(Parameter target, double value)
+        {
+            if (target.StorageType.Equals(StorageType.Integer))
+            {
+                return target.Set((int)value);
+            }
+            return target.Set(value);
+        }
+
+        /// <summary>
+        /// Reads the text as a number for numeric targets. Blank or unreadable text returns false
+        /// and leaves the target as it is.
+        /// </summary>
+        private static bool SetText(Parameter target, string value)
+        {
+            switch (target.StorageType)
+            {
+                case StorageType.Integer:
+                    int number;
+                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                        && target.Set(number);
+                case StorageType.Double:
+                    // SetValueString is the counterpart of AsValueString: Revit reads the text in
+                    // display units and converts it to internal units itself.
+                    return !string.IsNullOrWhiteSpace(value) && target.SetValueString(value);
+                default:
+                    return target.Set(value);
+            }
+        }
     }
 }
